AI party raid stages are organised by open day, group and difficulty, but there is no way to ask for the one stage at a given combination of the three. A caller can only fetch the whole list of groups for a day, then hunt for the right group and pick the difficulty slot itself, minding empty slots along the way. Please offer a direct lookup by open day, group index and difficulty that gives the stage, or null when there is none. Existing lookups and the parsed table must behave exactly as they do now.

The raid data already has the shape this question needs. The header comment describes a per-open-day index of groups in which each group holds one slot per difficulty level. What is missing is a getter that follows that path to the end. The tid lookup finds a single row, but only for someone who already knows the tid. The open-day lookup stops at the list of groups and leaves the last two steps to whoever called it.

Those last two steps are easy to get slightly wrong. The caller has to compare m_nGroupIndex on each entry, because a group's position in the day's list is not its group index, and then index m_listStageInfo with the level cast to int. A level with no slot makes that indexer throw, and a slot no row has filled is probably null, since a group can exist before all its levels are read. Each screen that wants one stage would have to repeat this, so it belongs beside the table.

I could scan the flat list instead, comparing day, group and level on every row, as the tid lookup does with its one key. I prefer the grouped index because it is keyed by exactly these three values. The two routes could also disagree if the table repeats a combination: a flat scan would give the first such row, while the slot probably holds the last one assigned. Reading the slot means the new lookup always agrees with what a caller sees when walking the group list. I say so in the header comment, since the other single-result lookups return the first match.

The parser already contains the group search I need, a loop over the day's list that stops at the first entry whose m_nGroupIndex equals the row's nGroupIndex. Writing the same loop again would leave two definitions of which group a row belongs to. I move it into a private helper, FindAiPartyRaidStageGroup, and let both the parser and the new getter call it. It returns the first match or null, which is what groupinfo holds after the present loop, so the null check that follows in the parser still works the same way.

The new getter is GetDTAiPartyRaidStageInfoByLevel. It takes the day as an int, in line with GetDTAiPartyRaidStageGroupList, and the level as E_PARTY_RAID_LEVEL, so that three bare ints cannot be swapped unnoticed. It gets the day's list through the existing getter, which already answers null for a day without rows. I give it a separate name rather than another overload of the tid lookup, because the key is of a different kind.

Take open day 3, group 7 and level 2, with a row present for them. Today GetDTAiPartyRaidStageGroupList(3) returns the whole list for that day, and the caller still has to find the entry whose m_nGroupIndex is 7 and read slot 2. With the new getter the same three values return that row directly. If day 3 has no group 7, the helper returns null and so does the getter. If the day has no rows at all, the getter returns null before any search.

The level needs its own bounds check. An enum value can be cast from any int, so a level of -1, or one at or past the Count of m_listStageInfo, must answer null instead of throwing. I compare against Count and not a literal, so the check follows whatever number of slots the group really has. An empty slot needs no branch of its own, because its null is already the right answer.

A test should parse a small table with two groups on one day and check that each combination gives its own row. It should also pin null for an unknown day, an unknown group, an unfilled level and a level outside the slots, and confirm that a repeated combination gives the same object as the slot in the group list. Grouping deserves a check too, since the parser now goes through the helper: rows sharing a day and group index must still land in one group, in first-seen order.

@@ -4,6 +4,8 @@
  * difficulty level. The parser must run before any of the getters, which only read these two
  * structures. Stage lookup by tid, dungeon type by group, and stage name by dungeon type are
  * linear scans of the flat list that return the first match. Open-day lookup is a dictionary read.
+ * Stage lookup by open day, group and level reads the grouped index, so when several rows share
+ * one slot it returns the last of them.
  */
 using UnityEngine;
 using System;
@@ -92,16 +94,7 @@
                 //있으면,
                 List<DTAiPartyRaidStageGroupInfo> listGroupInfo = m_dicAiPartyRaidStageInfo[(int)newInfo.m_nOpenDay];
 
-                DTAiPartyRaidStageGroupInfo groupinfo = null;
-                // Linear search for a group with the same group index within this day's list.
-                for (int i = 0; i < listGroupInfo.Count; i++)
-                {
-                    if (listGroupInfo[i].m_nGroupIndex == newInfo.nGroupIndex)
-                    {
-                        groupinfo = listGroupInfo[i];
-                        break;
-                    }
-                }
+                DTAiPartyRaidStageGroupInfo groupinfo = FindAiPartyRaidStageGroup(listGroupInfo, newInfo.nGroupIndex);
 
                 //그런 그룹 없으면
                 if (groupinfo == null)
@@ -146,6 +139,24 @@
         return retInfo;
     }
 
+    /// <summary>
+    /// Reads one difficulty slot of the grouped index. Returns null when the day has no rows, the
+    /// day has no such group, the level has no slot, or no row has filled the slot.
+    /// </summary>
+    public DTAiPartyRaidStageInfo GetDTAiPartyRaidStageInfoByLevel(int nOpenDay, int nGroupIndex, E_PARTY_RAID_LEVEL level)
+    {
+        List<DTAiPartyRaidStageGroupInfo> listGroupInfo = GetDTAiPartyRaidStageGroupList(nOpenDay);
+        if (listGroupInfo == null)
+            return null;
+
+        DTAiPartyRaidStageGroupInfo groupInfo = FindAiPartyRaidStageGroup(listGroupInfo, nGroupIndex);
+        int nSlot = (int)level;
+        if (groupInfo == null || nSlot < 0 || nSlot >= groupInfo.m_listStageInfo.Count)
+            return null;
+
+        return groupInfo.m_listStageInfo[nSlot];
+    }
+
 	/// <summary>
 	/// Returns the stored list itself, so a caller that changes it changes the table. Returns null
 	/// for a day that has no rows.
@@ -159,6 +170,20 @@
 		}
 
 		return info;
+	}
+	/// <summary>
+	/// Linear search of one day's list for the group with this group index. Returns null when the
+	/// day has no such group.
+	/// </summary>
+	private DTAiPartyRaidStageGroupInfo FindAiPartyRaidStageGroup(List<DTAiPartyRaidStageGroupInfo> listGroupInfo, int nGroupIndex)
+	{
+		for (int i = 0; i < listGroupInfo.Count; i++)
+		{
+			if (listGroupInfo[i].m_nGroupIndex == nGroupIndex)
+				return listGroupInfo[i];
+		}
+
+		return null;
 	}
 	/// <summary>
 	/// Returns, as an int, the dungeon type of the first row in file order with this group index.
